An engine can be given a negative capacity, power or cylinder count, and the value is accepted without complaint and can end up in auction texts and on the parts screen. Assigning such a number should fail straight away with an out-of-range argument error naming the property, leaving the previous value in place. Zero must stay valid, and engines already stored with bad numbers must still load.

The setters for Capacity, CapacityL, kM, kW and CylinderCount all do the same thing: they hand the incoming value directly to SetPropertyValue. The types are int and decimal, so every one of them accepts numbers below zero, and none of these quantities has a meaning there. The consequences surface elsewhere. The auction text substitutes Capacity, kM and kW with a plain ToString, and the parts screen shows CapacityL the same way, so a mistyped sign travels as far as a buyer.

I want the refusal to happen at assignment, because that is where the wrong value and the property it was meant for are both known. Checking only when the object is saved would let the bad number sit in memory and be displayed until then, and would also block saving an old row for an unrelated correction. Clamping to zero would hide the mistake and lose the input. Throwing ArgumentOutOfRangeException with the property name and the rejected value says exactly what went wrong. The five setters share one rule, so one private check serves them all; it takes a decimal, to which an int converts implicitly without loss, so no second version is needed for CapacityL.

Two cases must not be caught by this. Zero has to pass, since the engine form falls back to 0 for capacity and power when there is no engine yet, and it is the natural value for "not known". The other is loading: XPO can assign through these same setters while it fills an object from the database, so an unconditional check would make a row with an old negative number unreadable. The check therefore stays quiet while IsLoading is true. Such a row opens with its stored number, and only a fresh assignment of a negative is refused.

Take kW = -85 on an engine whose kW is 85. Under the present setter the property becomes -85 and the auction placeholder for it turns into "-85". With the check in front, the exception names kW and carries -85, SetPropertyValue is never reached, and the property still reads 85. Assigning 0 or 110 goes on to SetPropertyValue with the same arguments as now. For CapacityL, -0.5 is refused while 0 and 1.6 are accepted.

The visible difference for callers is the new exception. The engine form copies its numeric input into kW, so it still has to be checked whether those inputs can yield a negative and, if so, whether the form reports the error decently. Tests should pin down that each of the five properties rejects -1 with the right parameter name and keeps its earlier value, that zero is accepted everywhere, and that a row holding a negative number, written by direct SQL, still loads.

@@ -43,14 +43,14 @@
         public int Capacity
         {
             get { return fCapacity; }
-            set { SetPropertyValue<int>("Capacity", ref fCapacity, value); }
+            set { CheckNotNegative("Capacity", value); SetPropertyValue<int>("Capacity", ref fCapacity, value); }
         }
 
         private decimal fCapacityL;
         public decimal CapacityL
         {
             get { return fCapacityL; }
-            set { SetPropertyValue<decimal>("CapacityL", ref fCapacityL, value); }
+            set { CheckNotNegative("CapacityL", value); SetPropertyValue<decimal>("CapacityL", ref fCapacityL, value); }
         }
 
         /// <summary>
@@ -60,14 +60,14 @@
         public int kM
         {
             get { return fkM; }
-            set { SetPropertyValue<int>("kM", ref fkM, value); }
+            set { CheckNotNegative("kM", value); SetPropertyValue<int>("kM", ref fkM, value); }
         }
 
         private int fkW;
         public int kW
         {
             get { return fkW; }
-            set { SetPropertyValue<int>("kW", ref fkW, value); }
+            set { CheckNotNegative("kW", value); SetPropertyValue<int>("kW", ref fkW, value); }
         }
 
         private string fProduction;
@@ -82,7 +82,24 @@
         public int CylinderCount
         {
             get { return fCylinderCount; }
-            set { SetPropertyValue<int>("CylinderCount", ref fCylinderCount, value); }
+            set { CheckNotNegative("CylinderCount", value); SetPropertyValue<int>("CylinderCount", ref fCylinderCount, value); }
+        }
+
+        /// <summary>
+        /// Guards the numeric engine data against values below zero. Zero is allowed and stands
+        /// for a value that is not known. While XPO loads the object nothing is checked, so rows
+        /// that already hold a negative number can still be opened and corrected.
+        /// </summary>
+        private void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (IsLoading)
+                return;
+
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                            "The value must not be negative.");
+            }
         }
 
         /// <summary>
